The supply collector can say whether the stored supply is full, but not when it will be. A screen that wants to show a countdown has to rebuild the timing from the generation rate and the last collection itself.

Let callers read how many seconds remain until the next unit arrives and until the supply is full. A full supply has zero seconds to go and no next unit. When the time cannot be known, say so with a negative value. The countdown must keep running while checks are stopped, and must already be right when the supply change message arrives.

The service knows how much supply is stored and compares it with the cap in the full property, so a caller gets a yes or no. What it never offers is the distance in time between the two. Env holds the collector in a public static field, so any screen can reach it, but a screen that wants a countdown has to work out the rate, the cap, the server clock and the last collection time on its own.

Such a calculation is easy to get slightly wrong. The obvious version multiplies the missing units by the seconds per unit, and that ignores the part of the current unit that has already been generated. The result is too long by anything up to one whole interval, and it only moves when the count moves, so a label built on it stands still and then jumps.

The service is the right home for this because it already holds both the count and the descriptor. I add two read-only values, secondsUntilNextUnit and secondsUntilFull, as floats in seconds. Formatting stays with the caller, since a label may want hours and minutes while a progress ring wants a raw number.

What I store is a single moment: the server time at which the next unit is due. Both values follow from it. The next unit is that moment minus the current server time, and full is the same plus one interval for each further unit still missing. Keeping one moment instead of two means they cannot disagree with each other.

I could avoid state altogether and derive the phase from the clock on every read. That fails when the checks are stopped, which PauseServiceOnWaitingCollect does around a collection. The count then stays frozen while the phase wraps round at each unit boundary, so the time to full would leap up by a full interval. A stored moment belongs to the count it was computed with, so the time to full keeps falling correctly even if no check runs. I could also count down with frame deltas, but that drifts whenever updates are not running, and server time has no such gap.

To find the moment I take the seconds since LastTimeOfCollectSupply, divide by the interval, drop the fraction, and step one interval further. This assumes that units are spaced evenly from the last collection. The play rules probably work that way, but GetAvailableSupply has the final word on the count, so it still has to be checked there. If its rounding differs a little, the forecast can be one interval off around a boundary until the two agree again.

Take a rate of 10 units per hour, a cap of 120, a count of 30 and a last collection 10900 seconds ago. Today the only answer in reach of these lines is that full is false. With the new values the interval is 360 seconds, 30 whole intervals have passed, and the next unit is due at 11160 seconds, so secondsUntilNextUnit gives 260. After that 89 units are missing, which is 32040 seconds, so secondsUntilFull gives 32300. Multiplying 90 missing units by 360 would give 32400, which is 100 seconds too long, exactly the part of the unit already under way.

Now let 400 more seconds pass without a check. The count is still 30 and the due moment is 140 seconds in the past. The next unit reports 0 rather than a negative number, because the unit is due and only waits to be counted. Time to full becomes 32040 minus 140, which is 31900, and that is right: 43200 seconds for 120 units, less 11300 elapsed.

Some situations have no answer. Without valid server time there is nothing to measure against, and with a rate of zero or less no unit ever arrives. Both give UnknownTime, a public constant of -1, which cannot be mistaken for a real duration because real ones are clamped at zero. A full supply gives 0 for secondsUntilFull even without server time, since that needs no clock. For secondsUntilNextUnit a full supply gives UnknownTime, because no further unit is coming and 0 would promise one.

The order inside the check matters. At present the new count is stored and MessageSupplyChanged goes out straight away, only when the amount differs. A listener that reads the countdown in its handler must not see the old moment paired with the new count, so the moment has to be computed between the two. It also has to be computed when the count is unchanged, because the first check after a reload may well find the same amount. I therefore remember whether the count differs, store it, refresh the moment, and then send under the same condition as before. Assigning an equal count changes nothing, so listeners get the message exactly as often as they do now.

UpdateSupplyCount reloads the stored count and forces a check on the next unskipped Update. The old moment no longer matches after that, so it is cleared there. I do not compute a fresh one at that point, because the stored count may lag behind what has been generated since it was saved, and a forecast from it could be far too long. The cost is a short spell of UnknownTime until the forced check runs, and a handler of MessageBaseUpgraded may see it. I prefer that to a wrong number.

Collect is the exception. Right after a collection the stored count is fresh, and the message follows immediately in the same method, so I refresh the moment before it is sent. With the count at 0 and the collection time equal to now, the same example gives 360 seconds to the next unit and 43200 to full. This relies on the collection time being written before Collect is called, which is probably so. If it were not, the forced check would put the moment right on the next unskipped Update.

The interval for the forecast comes from supplyRestoreSpeed as a double. The _timeBoard field is there to limit how often checks happen, and it is a float whose initial value is a placeholder of one second. Any rounding in it would be multiplied by every missing unit, so I leave it to its own job and do not touch the timer. The due moment needs DateTime and the clamping needs Math, hence the System import. The header comment also gains a few sentences on the forecast, since it describes what the service offers.

Tests should control server time and the last collection time. They should pin the 260 and 32300 pair, the 0 and 31900 pair with checks stopped, the values for a full supply, and UnknownTime for missing server time and for a zero rate. One more should read the countdown from inside a MessageSupplyChanged handler, both after a growing count and after Collect, as that is where a wrong order would show. A last one should confirm that an unchanged count still sends no message from the check.

@@ -4,12 +4,15 @@
  * supply available at server time and sends MessageSupplyChanged when it differs. Checks happen
  * only once the timer passes the per-unit interval. UpdateBaseDescriptor reloads the capacities
  * and the interval. PauseServiceOnWaitingCollect and Collect stop and resume the checks around a
- * collection.
+ * collection. secondsUntilNextUnit and secondsUntilFull forecast the generation in server time.
+ * The forecast is renewed by every check and by Collect, keeps counting down while the checks are
+ * stopped, and is unknown after the stored count is reloaded until the next check.
  */
 namespace Services
 {
     using Zenmetor.ContractKiller3;
     using UnityEngine;
+    using System;
 
     public class SupplyCollector : Service
     {
@@ -44,6 +47,30 @@
             get { return _suppliedCheckedCount >= _baseDescriptor.supply_cap; }
         }
 
+        public float secondsUntilNextUnit
+        {
+            // A full supply gets no further unit, so there is no time to give. The value stays at 0
+            // when the unit is due but has not been counted by a check yet.
+            get
+            {
+                if (full) return UnknownTime;
+
+                return SecondsUntilCount(_suppliedCheckedCount + 1);
+            }
+        }
+
+        public float secondsUntilFull
+        {
+            // 0 when the supply is full, UnknownTime when there is no forecast.
+            get { return SecondsUntilCount(_baseDescriptor.supply_cap); }
+        }
+
+        private double secondsPerUnit
+        {
+            // Only meaningful for a positive generation speed.
+            get { return 3600.0 / supplyRestoreSpeed; }
+        }
+
         public bool canCollect
         {
             // Collecting needs at least one unit and a vault cap above the current ThirdCurrency
@@ -54,6 +81,13 @@
         private int _suppliedCheckedCount;
         private float _timeFromLastCheck;
         private float _timeBoard = 1.0f;
+
+        // Returned by the forecast properties when the time cannot be told. Known times are never
+        // negative.
+        public const float UnknownTime = -1.0f;
+
+        // Server time at which the unit after _suppliedCheckedCount is due, null when unknown.
+        private DateTime? _nextUnitTime = null;
 
         private bool _waitCollect = false;
 
@@ -124,9 +158,15 @@
             if(_timeFromLastCheck > _timeBoard)
             {
                 var suppliedNew = Env.play.rules.GetAvailableSupply(Env.serverTime.UtcNow);
-                if (suppliedNew != _suppliedCheckedCount)
+                var supplyChanged = suppliedNew != _suppliedCheckedCount;
+                _suppliedCheckedCount = suppliedNew;
+
+                // Renewed even when the count is the same, because a reload clears the forecast, and
+                // before the message, so that listeners read times that match the new count.
+                UpdateNextUnitTime();
+
+                if (supplyChanged)
                 {
-                    _suppliedCheckedCount = suppliedNew;
                     GameMessenger.Get<MessageSupplyChanged>().Send();
                 }
 
@@ -146,6 +186,9 @@
         {
             _waitCollect = false;
             UpdateSupplyCount();
+            // The stored count is fresh right after a collection, so listeners of the message can
+            // already get the new forecast.
+            UpdateNextUnitTime();
             GameMessenger.Get<MessageSupplyChanged>().Send();
         }
 
@@ -163,8 +206,44 @@
             GameMessenger.Get<MessageBaseUpgraded>().Send();
         }
 
+        private void UpdateNextUnitTime()
+        {
+            _nextUnitTime = null;
+
+            // Without server time or generation there is nothing to count down to.
+            if (!Env.serverTime.HasValidServerTime) return;
+            if (supplyRestoreSpeed <= 0f) return;
+
+            // Units are spaced evenly from the last collection, so the next one is due at the first
+            // multiple of the interval that is still ahead.
+            // Example: 360 seconds per unit and 10900 seconds passed give 31 * 360 = 11160.
+            var lastCollect = Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply;
+            var elapsed = (Env.serverTime.UtcNow - lastCollect).TotalSeconds;
+            var unitsPassed = Math.Max(0.0, Math.Floor(elapsed / secondsPerUnit));
+
+            _nextUnitTime = lastCollect.AddSeconds((unitsPassed + 1.0) * secondsPerUnit);
+        }
+
+        private float SecondsUntilCount(int count)
+        {
+            if (_suppliedCheckedCount >= count) return 0f;
+            if (!_nextUnitTime.HasValue) return UnknownTime;
+            if (!Env.serverTime.HasValidServerTime) return UnknownTime;
+
+            // The first missing unit arrives at _nextUnitTime, each further one an interval later.
+            // untilNext goes below zero while the checks are stopped, which keeps the sum right.
+            var untilNext = (_nextUnitTime.Value - Env.serverTime.UtcNow).TotalSeconds;
+            var unitsAfterNext = count - _suppliedCheckedCount - 1;
+
+            return (float)Math.Max(0.0, untilNext + unitsAfterNext * secondsPerUnit);
+        }
+
         public void UpdateSupplyCount()
         {
+            // The stored count may be older than the forecast or the other way round, so the
+            // forecast is dropped until it is computed again.
+            _nextUnitTime = null;
+
             _suppliedCheckedCount = Env.play.rules.gameState.PlayerData.SupplyCount;
             // Besides reloading the stored count, this forces the next unskipped Update to check
             // supply.
